The older weighting variants in the score helper can return values far outside the score range. `modify_old1` raises 2 to the power `sum / 2`. From a sum of 46 on it returns more than `MaxScore`. From 62 on the power no longer fits in an int, and the cast gives an unspecified value. `modify_old` multiplies the sum by up to 10 in int arithmetic, so large sums can exceed `MaxScore` or wrap round.

Both variants should always return a score between 0 and `MaxScore`. Results that are already inside that range must not change.

The class keeps `MaxScore` at 764199. Nothing in the weighting code refers to it. The name suggests it is the ceiling of a weighted score, so the values handed to the `modify` family are probably meant to stay within 0..MaxScore. `modify` itself returns `sum` unchanged and is the live variant, so I leave it alone. The two older variants, `modify_old1` and `modify_old`, are the ones that can break that bound.

`modify_old1` computes `(int)Math.Pow(2, sum / 2) / 10`. The cast binds to the result of `Math.Pow`, and the division by 10 is integer division afterwards. Two problems follow. First, for sum 46 the power is 2^23 = 8388608, and the method returns 838860, which is already above `MaxScore`. Second, at sum 62 the exponent is 31 and the power is 2147483648. That is one past `int.MaxValue`. C# leaves the result of converting an out-of-range double to int unspecified in an unchecked context, so depending on the runtime the method returns a large negative number or about 214748364. A sum anywhere near `MaxScore` gives an infinite power, which is just as undefined after the cast.

`modify_old` multiplies `sum` by 10, 9, 8, 7 or 6 for k from 0 to 4. It keeps `sum` for k from 5 to 9, halves it for k 10, and returns 0 otherwise. All of this is int arithmetic. A sum of 100000 with k 0 gives 1000000, above `MaxScore`. A sum above roughly 214 million wraps round silently before anything could catch it.

I want one shared rule rather than two ad hoc fixes. So I add a private helper that takes the weighted value as a double and returns an int in 0..MaxScore. It maps NaN and anything at or below 0 to 0, anything at or above `MaxScore` to `MaxScore`, and truncates everything else exactly as the old casts did. Taking a double means `modify_old1` can hand over `Math.Pow(2, sum / 2) / 10` before any cast, and an infinite power simply lands on `MaxScore`. `modify_old` can hand over a long product, which converts to double without loss because an int times 10 stays far below 2^53. `Math.Pow` with base 2 and an int exponent cannot produce NaN. The NaN check only keeps the helper total, since `(int)` of NaN is as undefined as the overflow.

I considered throwing from these methods when a result leaves the range, since the file already imports `System` for `Exception`. But a score that is merely too large is not an error the caller can do anything about. Capping it matches what a maximum score means. I also considered calling `Math.Min` at each return, but that would not cure the int overflow inside `modify_old`, which happens before the return value exists.

In-range results must stay identical. For `modify_old1`, `Math.Pow(2, n)` with n at least 0 is an exact integer, and truncating p / 10 as a double gives the same value as dividing the truncated p by 10 in int arithmetic. For sum 44 the power is 4194304, and both the present and the new code give 419430. For negative sums the exponent is at most 0 and the power is at most 1, so the present code gives 0 and the new code gives 0 too. For `modify_old`, the product of a small sum such as 50 with k 3 is 350 either way. For k 10, `sum / 2` is still computed as int division before being widened, so odd sums truncate as before. An unknown k still yields 0.

The one visible difference inside the arithmetic itself concerns negative sums in `modify_old`. Today a sum of -5 with k 0 returns -50. Under the new rule it returns 0, because a score below 0 is outside the range the task asks for. Above the range, sum 46 in `modify_old1` moves from 838860 to 764199. Sum 62 moves from an unspecified value to 764199. A sum of 100000 with k 0 in `modify_old` moves from 1000000 to 764199.

Beyond the two methods and the helper, a few other spots need attention. The `MaxScore` field gets a comment saying the older variants never return more than it, so the number reads as a bound rather than a stray constant. The header comment at the top of the file describes only the curve; it gets a sentence saying the older weighting helpers stay within 0 to `MaxScore`. The branching order in `modify_old` and each factor stay as they are; only the place where the product is formed changes. The comments in `TNSScore` about the curve remain true because that code is untouched.

A test should pin the boundaries of both methods. For `modify_old1` it should check sum 44 giving 419430, sum 46 and sum 62 both giving 764199, and a negative sum giving 0. For `modify_old` it should check k 0 with sum 50 giving 500, k 0 with sum 100000 giving 764199, and k 0 with a sum near `int.MaxValue` giving 764199 rather than a wrapped value. It should also check k 10 with sum 7 giving 3, an unknown k giving 0, and k 0 with sum -5 giving 0. Since the methods are private, these tests probably have to go through whatever accessor the test project already uses, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds a piecewise linear curve that maps a 0 to 100 score onto a new 0 to 100 scale, keeping the
  * owning layer only to send text to its display. The bend points are fields. Inputs below 14 map
  * into 0 to 50, inputs from 14 up to 35 map into 50 to 80, and inputs from 35 to 100 map into 80
- * to 100.
+ * to 100. The older weighting helpers always keep their results within 0 to MaxScore.
  */
 using System; // Exception
 using Peldador.TransApplet70.ImageLibrary70; // abmBo...
@@ -14,6 +14,7 @@
 {
     private int M;
     private MatchingEngineBFLayer layer;
+    // Upper bound of a weighted score; the older modify variants never return more than this.
     private int MaxScore = 764199;
 
     private bool isTNS = true;
@@ -73,24 +74,40 @@
 
     private int modify_old1(int sum, int k)
     {
-        return (int)Math.Pow(2, sum / 2) / 10;
+        // 2 to the power sum / 2 leaves the int range from sum 62 on, and casting such a double
+        // to int gives no defined value, so the weight stays a double until it is clamped.
+        double weighted = Math.Pow(2, sum / 2) / 10;
+        return clampScore(weighted);
     }
 
     private int modify_old(int sum, int k)
     {
+        // The product is formed as long so that a large sum cannot wrap round before clamping.
+        long weighted;
         if (k == 0)
-            return sum * 10;
-        else if (k == 1) return sum * 9;
-        else if (k == 2) return sum * 8;
-        else if (k == 3) return sum * 7;
-        else if (k == 4) return sum * 6;
-        else if (k == 5) return sum;
-        else if (k == 6) return sum;
-        else if (k == 7) return sum;
-        else if (k == 8) return sum;
-        else if (k == 9) return sum;
-        else if (k == 10) return sum / 2;
-        else return 0;
+            weighted = (long)sum * 10;
+        else if (k == 1) weighted = (long)sum * 9;
+        else if (k == 2) weighted = (long)sum * 8;
+        else if (k == 3) weighted = (long)sum * 7;
+        else if (k == 4) weighted = (long)sum * 6;
+        else if (k == 5) weighted = sum;
+        else if (k == 6) weighted = sum;
+        else if (k == 7) weighted = sum;
+        else if (k == 8) weighted = sum;
+        else if (k == 9) weighted = sum;
+        else if (k == 10) weighted = sum / 2;
+        else weighted = 0;
+        return clampScore(weighted);
+    }
+
+    // Brings a weighted score back into 0..MaxScore, truncating like the int casts did; NaN counts as 0.
+    private int clampScore(double weighted)
+    {
+        if (double.IsNaN(weighted) || weighted <= 0)
+            return 0;
+        if (weighted >= MaxScore)
+            return MaxScore;
+        return (int)weighted;
     }
 
     private void appendText(string s)
